The onboarding screen's look is fixed. The carousel reads an indicator style from a field that nothing ever sets, so it always gets the enum's default value. The page dots are always size 5 and black, and the dot row is always 18 high. An app with a dark welcome page, or one that wants larger dots or a taller strip, cannot get that without editing this class. Callers should be able to choose the indicator style, the dot size and colour, and the row height when they create the screen. Existing code that passes only the start page must look and behave exactly as it does today.

Right now the screen builds a view model from the start page and binds it as the context. It fills a RelativeLayout with a carousel and pins a StackLayout of PagerIndicatorDots across the carousel's bottom edge. The carousel's object initializer sets IndicatorStyle from _indicatorStyle. No line in the class ever assigns that field, so the carousel always gets default(CarouselLayout.IndicatorStyleEnum). The dots are created with DotSize = 5 and DotColor = Color.Black. The row's height is the literal 18, used twice: once in Constraint.Constant(18) for the height and once in sibling.Height - 18 for the Y position. So the look of the screen is fixed by literals in three places plus an unassigned field, and there is no way in from outside.

The field shows that someone meant the style to be chosen. The fix is to give the constructor a way to receive it, together with the other visual values that are hard-coded today. I plan to add a second public constructor that takes the start page, the indicator style, the dot size, the dot colour and the row height, and stores them in fields. The existing OnBoardingPage(int) constructor becomes a thin chain to the new one. It passes default(CarouselLayout.IndicatorStyleEnum), a size of 5, Color.Black and a height of 18. The app creates the screen with new OnBoardingPage(onBoardingState), so that call keeps compiling and keeps producing exactly the screen it produces now.

I prefer an explicit overload to optional parameters on the existing constructor. Color is a struct, and C# does not allow a non-constant default such as Color.Black on a parameter. I would have to fall back to a nullable colour and a null check, which is clumsier to read. Passing default(...) for the enum also spares me from naming any enum member. I only know that such a value exists, and it is exactly what the field holds today. I also considered settable properties. Those would need to rebuild or rebind the dots and constraints after construction, and that is more machinery than a screen built once at startup needs.

The dot size parameter is an int, and the row height is a double. Today DotSize is assigned the literal 5, so an int assignment works whether the property is int or double. A double might not compile if the property is an int. The height feeds Constraint.Constant and a subtraction from sibling.Height, both of which work in doubles. The two numeric defaults become named constants, DefaultDotSize and DefaultIndicatorHeight. That way the forwarding constructor reads as intent rather than bare numbers.

Both numbers get validated up front with ArgumentOutOfRangeException. The file already imports System, so no new using is needed. A dot size of zero or less is meaningless. For the height, I test !(indicatorHeight > 0) rather than indicatorHeight <= 0, so that NaN is rejected too, and I also reject infinity. Either value would silently break the relative-layout arithmetic. The checks run before the view model is built. For the single-argument constructor the defaults always pass, so its only failure stays the one the existing comment describes: a page value outside 0 to 2 throws from ElementAt. Through the new constructor, bad visual arguments are reported before that.

Both constraint lambdas switch from 18 to _indicatorHeight. The lambda reads the field each time layout runs, but the field is only assigned once, in the constructor, before the children are added, so it is stable. The comment inside that lambda spells out the 18-high row and the 582 example. I have to rewrite it, because the row is no longer always 18 high.

Two examples show the effect. With the default call and a carousel 600 high, the row's Y is 600 − 18 = 582 and its height is 18, the same as now. With a height of 30, the Y becomes 600 − 30 = 570 and the row is 30 high, so it still sits flush on the carousel's bottom edge. For the dots, new OnBoardingPage(1) still creates size-5 black dots. Passing a size of 8 and Color.White gives size-8 white dots on the same bindings to Pages and CurrentPage.

Nothing else in the binding setup changes. The carousel still binds Pages and CurrentPage two-way, and the dots still follow CurrentPage one-way, so swiping keeps the dots in sync as before. I also want the header comment to mention the new knobs and the defaults the one-argument form keeps. I will add a short note beside IndicatorStyle in the carousel initializer saying the value now comes from the caller.

One edge I am leaving alone: if the chosen height is larger than the carousel, Y goes negative and the row pokes above the layout. The same is true today whenever the carousel is shorter than 18. Clamping it would change current layout behaviour, and this task is not about that.

A test should pin down three things. First, the one-argument constructor produces a carousel whose IndicatorStyle equals the enum's default, with dots of size 5 in black. Second, the full constructor carries through the style, size and colour it is given. Third, zero, negative, NaN or infinite heights and non-positive dot sizes throw ArgumentOutOfRangeException naming the right parameter. A layout test with a 600-high parent should check a Y of 582 for the default and 570 for a height of 30.

@@ -4,6 +4,9 @@
  * carousel's bottom edge. Both the carousel and the dots bind to Pages and CurrentPage. The
  * carousel binds CurrentPage two-way, so a swipe writes the new page back to the view model, and
  * the dots follow it.
+ * Callers can choose the carousel's indicator style, the dot size and colour and the height of
+ * the dot row. The single-argument constructor keeps the enum's default style, size 5 black dots
+ * and an 18-high row.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,12 +16,34 @@
 {
 	public class OnBoardingPage : ContentPage
 	{
+		const int DefaultDotSize = 5;
+		const double DefaultIndicatorHeight = 18;
+
 		RelativeLayout relativeLayout;
 		CarouselLayout.IndicatorStyleEnum _indicatorStyle;
+		int _dotSize;
+		Color _dotColor;
+		double _indicatorHeight;
 		SwitcherPageViewModel viewModel;
 
 		public OnBoardingPage(int pagetobeDisplayed)
+			: this(pagetobeDisplayed, default(CarouselLayout.IndicatorStyleEnum), DefaultDotSize, Color.Black, DefaultIndicatorHeight)
 		{
+		}
+
+		public OnBoardingPage(int pagetobeDisplayed, CarouselLayout.IndicatorStyleEnum indicatorStyle, int dotSize, Color dotColor, double indicatorHeight)
+		{
+			if (dotSize <= 0)
+				throw new ArgumentOutOfRangeException("dotSize", "The page dots need a positive size.");
+			// Written as !(x > 0) so that NaN is rejected as well.
+			if (!(indicatorHeight > 0) || double.IsInfinity(indicatorHeight))
+				throw new ArgumentOutOfRangeException("indicatorHeight", "The page dot row needs a positive, finite height.");
+
+			_indicatorStyle = indicatorStyle;
+			_dotSize = dotSize;
+			_dotColor = dotColor;
+			_indicatorHeight = indicatorHeight;
+
 			// The int becomes the page enum, which the view model uses as an index into its three
 			// pages; values outside 0 to 2 make its ElementAt call throw.
 			viewModel = new SwitcherPageViewModel((OnBoardingPageEnum)pagetobeDisplayed);
@@ -45,12 +70,12 @@
 				Constraint.Constant(0),
 				Constraint.RelativeToView(carouselLayout, (parent, sibling) =>
 				{
-					// Keeps the 18-high dot row flush with the carousel's bottom: for a carousel
-					// 600 high, the row's Y is 582.
-					return sibling.Height - 18;
+					// Keeps the dot row flush with the carousel's bottom: for a carousel 600 high
+					// and the default 18-high row, the row's Y is 582; a 30-high row sits at 570.
+					return sibling.Height - _indicatorHeight;
 				}),
 				Constraint.RelativeToParent((parent) => { return parent.Width; }),
-				Constraint.Constant(18)
+				Constraint.Constant(_indicatorHeight)
 			);
 
 			Content = relativeLayout;
@@ -62,6 +87,7 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
+				// Chosen by the caller; the single-argument constructor passes the enum's default.
 				IndicatorStyle = _indicatorStyle,
 
 			};
@@ -85,7 +111,7 @@
 
 		private View CreatePagerIndicators()
 		{
-			var pagerIndicators = new PagerIndicatorDots { DotSize = 5, DotColor = Color.Black };
+			var pagerIndicators = new PagerIndicatorDots { DotSize = _dotSize, DotColor = _dotColor };
 
 			pagerIndicators.SetBinding(PagerIndicatorDots.ItemsSourceProperty, "Pages");
 			pagerIndicators.SetBinding(PagerIndicatorDots.SelectedItemProperty, "CurrentPage");
